After a run of the recorded-data tests, the configured radio port path is left behind as a link to a pty that no longer exists. Each test should leave nothing at that path, so the program or a later run never opens a stale port.

StartLine has socat create a link at the path it is given, and the tests that go through the window pass the configured port, which probably lies outside the temporary directory. Dispose ends both processes with Kill and then deletes only that directory. On Linux Kill is a SIGKILL, so socat gets no chance to remove its own links. The radio's end is in the temporary directory and goes with it, but the link at the configured path survives.

Suppose the configured path is /tmp/port and socat puts it on /dev/pts/7. Today, after Dispose, /tmp/port still points to /dev/pts/7. That is dangling at first, but pty numbers are reused, so it may later lead to somebody's terminal. The File.Delete at the top of StartLine only clears the path when another line is started there, so the last test to start one there always leaves its link. With the change, /tmp/port is gone once Dispose returns. For a line at dir/pc the result is the same as before, since that link would have gone with the directory anyway.

I want StartLine to remember the path it hands to socat, and Dispose to delete it after the processes have ended. Asking socat to stop gently would let it tidy up itself, but Process has no portable call for that, and a hung socat would still need Kill. Deleting the configured path unconditionally in Dispose would be wrong too: a test that starts no line has no business removing what is there. So the remembered path stays null until a line is started, and Dispose has to check for that. The path is recorded before socat starts, so a link is also removed when the wait for the pair fails.

A test should pin this down by starting a line at the configured port from a second instance, disposing it, and looking at the path again. File.Exists is a poor witness, because its answer for a dangling link may depend on the runtime. Listing the parent directory for that name shows the entry itself: one match while the line is up, none afterwards. The configured value may be relative, so the test takes its full path before splitting it.

@@ -20,6 +20,7 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "syvetro-rec-" + Guid.NewGuid().ToString("N"));
     Process socat, radio;
+    string link; // the program's end of the pty pair, once a line is started
 
     public RecordDataTests() { Directory.CreateDirectory(dir); }
 
@@ -27,6 +28,8 @@
     {
         foreach (Process p in new[] { radio, socat })
             if (p != null) { try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { } p.Dispose(); }
+        // A killed socat leaves its links behind, and this one may lie outside dir.
+        if (link != null) File.Delete(link);
         Directory.Delete(dir, true);
     }
 
@@ -101,6 +104,22 @@
         Assert.False(File.Exists(saved));
     }
 
+    [Fact]
+    public void NoLinkIsLeftAtTheConfiguredPort()
+    {
+        // The directory is listed, as File.Exists may not tell a dangling link from none.
+        string port = Path.GetFullPath(ConfiguredPort());
+        string folder = Path.GetDirectoryName(port), name = Path.GetFileName(port);
+
+        using (var line = new RecordDataTests())
+        {
+            line.StartLine(ConfiguredPort());
+            Assert.Single(Directory.GetFileSystemEntries(folder, name));
+        }
+
+        Assert.Empty(Directory.GetFileSystemEntries(folder, name));
+    }
+
     // A WAV recording: its head (RIFF, fmt, optionally a LIST chunk, the data chunk's header), then the samples.
     static byte[] Wav(byte[] samples, bool listChunk)
     {
@@ -124,6 +143,7 @@
     {
         pc = pc ?? Path.Combine(dir, "pc");
         File.Delete(pc);
+        link = pc;
         string far = Path.Combine(dir, "radio");
         socat = Start("socat", "pty,raw,echo=0,link=" + pc + " pty,raw,echo=0,link=" + far);
         for (int i = 0; i < 100 && !(File.Exists(pc) && File.Exists(far)); i++) Thread.Sleep(50);
